When a multilayer note wrapper is reset, it drops its native pointer and its unit collection without telling anyone. Code that took either one earlier still holds it and cannot tell that it belongs to a native object that may be gone; using it then can bring the application down. Callers should be able to remember the state of the note when they took something from it, and later ask whether the note has been reset since. Asking must never touch the native object, and must stay correct when the wrapper is used again after a reset. Existing calls keep working as they do now.

The wrapper has two things that depend on the native object: the cached pointer in m_pClass and the managed collection in m_Collection. mcs_reset sets both to null and then calls the base reset. That protects the wrapper itself, because its own fields no longer lead to the old object. It does nothing for a caller that copied the pointer or the collection into a local or a field of its own before the reset.

The comment in mcs_reset says plainly that the native object may already be gone at that point. So a copy made earlier is not merely out of date, it may lead into freed memory. Nothing in the class records that a reset took place, which means a careful caller has no question it could ask before using what it holds.

The obvious checks do not work. Calling GetImpObj again and comparing pointers is wrong twice over: after a reset it queries the native object afresh, which is exactly the access a cautious caller wants to avoid, and a new native object may sit at the old address, so equal pointers prove nothing. Testing m_Collection for null fails as well, since the class summary says the collection starts as null; null can mean a reset or simply that nobody has built the collection yet.

A plain flag saying the wrapper was reset is also too weak. The comment in GetImpObj describes the first call after a reset as an ordinary case, so a wrapper can go on being used. With a flag, everything taken after that first reset would look stale for ever, or else the flag would have to be cleared and older copies would look good again. What matters is which stretch between resets a thing was taken in, and a counter expresses that directly.

I therefore add an integer, m_nLifetime, that mcs_reset advances, and a small public struct that stores the wrapper together with the value seen when it was taken. A caller gets one from TakeMark and later reads IsCurrent, which compares the stored number with the wrapper's number. Both operations read managed fields only, so they are safe even when the native side no longer exists.

I also consider an event raised from mcs_reset, and I decide against it. It would run foreign code in the middle of teardown, an exception from a handler could keep the base reset from finishing if it were raised before that call, and every subscriber would have to unsubscribe. Resets may probably also arrive on a thread that the subscriber does not expect. Asking on demand has none of these costs, and the callers concerned are about to use the pointer or the collection anyway, so they have a natural moment to ask.

Take a caller that keeps the unit collection, and suppose mcs_reset(true) then runs. Today m_Collection becomes null while the caller's reference still leads to the old collection, and nothing distinguishes that from a healthy one. With the counter, a mark taken on a fresh wrapper holds 0; the reset moves m_nLifetime to 1, and IsCurrent returns false. A second mark taken after the reset holds 1 and is current, while the first stays stale. After another reset the counter is 2 and both marks are stale.

The order inside mcs_reset deserves some care. I advance the counter as the first statement, before the fields are cleared and before the base reset, so a mark is already stale if the base call throws. The flag bCallFromDispose plays no part in it, because both fields are cleared for either value. A default value of the struct has no wrapper behind it; IsCurrent returns false there, which is the safe answer for something never taken from a note. The counter carries NonSerialized like m_pClass, since a number about resets in this process has no meaning in stored data.

There is a limit I want written down where callers read it. A current mark says that the wrapper has not been reset since the mark was taken; it does not prove that the native object is alive. If someone takes a mark on a wrapper that was already reset, that mark is current until the next reset. Claiming more would need a native query, which defeats the purpose. A mark also keeps its wrapper reachable, which is harmless as long as it is dropped along with the thing it guards, so the comment on TakeMark suggests taking it first and keeping the two together.

GetImpObj keeps its signature and its body and only gains a summary that ties its result to the current stretch between resets. Tests should pin that a fresh mark is current, that mcs_reset makes it stale for both true and false, that a mark taken after a reset is current while the older one remains stale, and that the default struct value is not current. One more check is worthwhile: taking a mark and asking it must leave m_pClass at null on a wrapper whose pointer has not been fetched, which shows that no native query happens.

@@ -9,12 +9,21 @@
 namespace Pelvira.Symbols
 {
     /// <summary>
-    /// Wraps a native multilayer note; the unit collection starts as null.
+    /// Wraps a native multilayer note; the unit collection starts as null. Whatever is taken
+    /// from the wrapper is good only until its next reset; <see cref="TakeMark"/> lets a
+    /// caller find out whether one has happened.
     /// </summary>
     public partial class McNoteMultilayer : McCdEntity
     {
         [NonSerialized]
         internal unsafe IMcEntityNoteMultiLayer* m_pClass;
+
+        /// <summary>
+        /// Counts the resets of this wrapper. Marks compare against it, so it changes on
+        /// every reset and at no other time.
+        /// </summary>
+        [NonSerialized]
+        internal int m_nLifetime;
 
         /// <summary>
         /// mcs_reset clears this collection, so it does not survive the native object's
@@ -26,6 +35,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the native note. The pointer belongs to the current lifetime: a caller that
+        /// keeps it across other calls should take a mark first and check the mark before
+        /// using the pointer again.
+        /// </summary>
         internal unsafe IMcEntityNoteMultiLayer* GetImpObj()
         {
             // The first call, and the first call after a reset, query the native object; later
@@ -38,6 +52,20 @@
                     m_pClass = s;
             }
             return m_pClass;
+        }
+
+        /// <summary>
+        /// Remembers the current lifetime of this wrapper, that is, the time between two
+        /// resets. Take the mark before the pointer or the collection it is meant to guard,
+        /// and keep the two together.
+        /// </summary>
+        /// <remarks>
+        /// Does not touch the native object, so it may be called at any time.
+        /// </remarks>
+        /// <returns>A mark that stays current until the next reset.</returns>
+        public McNoteMultilayerMark TakeMark()
+        {
+            return new McNoteMultilayerMark(this, m_nLifetime);
         }
         #region DispIDs and Enums
 
@@ -59,6 +87,9 @@
         override public unsafe void mcs_reset(
             [MarshalAs(UnmanagedType.U1)] bool bCallFromDispose)
         {
+            // Advanced first, so that earlier marks are stale even if the base reset throws.
+            m_nLifetime++;
+
             // Cleared before the base reset for the same reason as in the other wrappers: the
             // native object may already be gone.
             m_pClass = null;
@@ -66,6 +97,34 @@
             base.mcs_reset(bCallFromDispose);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Tells whether a multilayer note has been reset since the mark was taken.
+    /// </summary>
+    /// <remarks>
+    /// A current mark means only that no reset has happened since. It does not prove that the
+    /// native object is alive.
+    /// </remarks>
+    public struct McNoteMultilayerMark
+    {
+        private readonly McNoteMultilayer m_Note;
+        private readonly int m_nLifetime;
+
+        internal McNoteMultilayerMark(McNoteMultilayer note, int nLifetime)
+        {
+            m_Note = note;
+            m_nLifetime = nLifetime;
+        }
+
+        /// <summary>
+        /// False once the note has been reset, and for a mark that was never taken from a
+        /// note. Reads managed state only.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return m_Note != null && m_Note.m_nLifetime == m_nLifetime; }
+        }
 
     }
 }
